The echo test only sends plain words, so nothing checks that text containing markup characters such as &, < and > survives the round trip, blocking or asynchronous. The test's own server would garble such text anyway. Cover it, keeping the plain-word checks.

The test sends "hello" through the blocking call and "again" through the asynchronous one, and neither contains a character that XML has to escape. That leaves a gap in a client whose job is to carry arbitrary text inside an envelope. Simply adding an awkward string would not work, though, because the server side of the test gets in the way: Serve cuts the text out of the raw request body and upper-cases it as it stands, so any escape sequence in it is upper-cased too.

Take the text hello <b> & "c". The client probably puts hello &lt;b&gt; &amp; "c" on the wire. Under the present lines the reply then contains HELLO &LT;B&GT; &AMP; "C", and since XML entity names are case-sensitive, that is not well-formed and the client should fail to parse it. The failure would be the server's fault and would say nothing about the client. With decoding first, text is hello <b> & "c", it upper-cases to HELLO <B> & "C", and escaping it again gives a valid reply that the client should return as exactly that string. For plain "hello" both steps do nothing and the answer is still HELLO.

I use HtmlDecode and HtmlEncode from WebUtility rather than parsing the envelope with an XML reader, since Serve already works on the body as a string and only the extracted text needs care. HtmlEncode writes some characters as numeric references, which are valid in XML as well. The search for the closing tag stays safe, because a < inside the text arrives escaped.

For the cases themselves I turn the test into a theory that appends a tail to both words. An empty tail keeps today's two checks exactly, and the second tail holds <, >, & and double quotes. Keeping "hello" and "again" as distinct words matters: a stale blocking result still can't pass for the asynchronous one. The expected tail is spelled out instead of computed, so that the test pins the literal text a caller should get back.

@@ -41,18 +41,24 @@
                 // For "<EchoRequest xmlns=...>hello</EchoRequest>", start is just past the tag's
                 // '>', so text is "hello" and the reply is "HELLO".
                 int start = body.IndexOf('>', body.IndexOf("<EchoRequest")) + 1;
-                string text = body.Substring(start, body.IndexOf("</EchoRequest") - start);
+                // The text is escaped in the body. It is decoded before upper-casing and escaped
+                // again for the reply, because "&amp;" upper-cased as it stands would become
+                // "&AMP;", which XML doesn't know.
+                string text = WebUtility.HtmlDecode(body.Substring(start, body.IndexOf("</EchoRequest") - start));
                 byte[] reply = Encoding.UTF8.GetBytes(
                     "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\">" +
-                    "<soap:Body><EchoResponse xmlns=\"" + Ns + "\">" + text.ToUpperInvariant() + "</EchoResponse></soap:Body></soap:Envelope>");
+                    "<soap:Body><EchoResponse xmlns=\"" + Ns + "\">" + WebUtility.HtmlEncode(text.ToUpperInvariant()) + "</EchoResponse></soap:Body></soap:Envelope>");
                 context.Response.ContentType = "text/xml; charset=utf-8";
                 context.Response.OutputStream.Write(reply, 0, reply.Length);
                 context.Response.Close();
             }
         }
 
-        [Fact]
-        public void EchoAnswersBlockingAndAsynchronously()
+        // The tail is appended to both words; the second one needs escaping in XML.
+        [Theory]
+        [InlineData("", "")]
+        [InlineData(" <b> & \"c\"", " <B> & \"C\"")]
+        public void EchoAnswersBlockingAndAsynchronously(string tail, string expectedTail)
         {
             string url = "http://127.0.0.1:" + FreePort() + "/";
             HttpListener listener = new HttpListener();
@@ -66,17 +72,17 @@
             {
                 GCDevice gc = new GCDevice();
                 gc.Url = url;
-                Assert.Equal("HELLO", gc.Echo("hello"));
+                Assert.Equal("HELLO" + expectedTail, gc.Echo("hello" + tail));
 
                 ManualResetEvent done = new ManualResetEvent(false);
                 EchoCompletedEventArgs completed = null;
                 gc.EchoCompleted += (sender, e) => { completed = e; done.Set(); };
-                gc.EchoAsync("again");
+                gc.EchoAsync("again" + tail);
                 // Waits at most 20 seconds for the completion event, raised after the second
                 // request is served.
                 Assert.True(done.WaitOne(20000));
                 Assert.Null(completed.Error);
-                Assert.Equal("AGAIN", completed.Result);
+                Assert.Equal("AGAIN" + expectedTail, completed.Result);
             }
             finally
             {
